Toasts can only disappear by timing out. A user who has read a message cannot get rid of it: it keeps covering the top of the parent control for the full duration, and up to a second longer because expiry is only checked on the one-second tick. While several toasts are visible, new messages are refused once the limit is reached, even if the user has already read the old ones. Clicking a toast, or its text, should close it at once and move the toasts below it up. Callers who want the old behaviour should be able to switch this off.

Today a toast leaves the screen in only one way. `TmrToast_Tick` walks `lstMessages` backwards and removes every entry whose `ShowDate` plus `Duration` is at or before `DateTime.UtcNow`. For each one it takes the panel off its parent, keeps the label's font, disposes the panel and then the font, and drops the list entry. A forward loop then renumbers `QueuePosition`, which moves the panels up, and the timer stops when the list is empty. Nothing reacts to the user. The panel and its label handle no clicks, so a read message stays for at least `Duration` milliseconds.

That matters more than it first seems, because `ShowMessage` returns false and drops the text once `lstMessages.Count >= MaxMessagesDisplayed`. With the default limit of 5, a user who has read all five toasts still cannot make room for a sixth until the next tick finds them expired. A click to dismiss gives the user control and frees a slot at once.

The removal logic already exists inside the tick loop, so I take it out into a private `RemoveMessageAt(int index)` with the same steps in the same order: remove from parent, keep the font, dispose the panel, dispose the font, remove from the list. The renumbering loop and the timer stop go into `RestackMessages()`. The tick then does exactly what it did before: the backwards loop calls `RemoveMessageAt(i)` and then calls `RestackMessages()` once. Walking backwards still matters, because `RemoveAt` shrinks the list. A click handler that copied these steps would sooner or later drift from the tick, for example by forgetting the font, so both paths share the two helpers.

The toast itself only has to report that it was clicked. The factory is nested inside `ToastMessage`, so a private `DismissRequested` event on the toast is reachable from the factory, just as `ShowDate` and `QueuePosition` already are. The panel and the label both forward `Click` to the event. The label is wired too because it sits in the middle of the panel and covers much of it, and a click on it would otherwise never reach the panel. `ShowMessage` subscribes to each new toast right after creating it. A public `DismissOnClick` field on the factory, `true` by default, lets a caller turn the feature off. When it is false the handler returns and nothing changes. I prefer a factory-level switch to a per-toast one, because the factory is where callers configure `Duration` and `MaxMessagesDisplayed`.

The handler must not dispose the panel inside that panel's own `Click`, because WinForms goes on processing the mouse message on the control after `OnClick` returns. So the handler sends the removal through `Parent.BeginInvoke`. The queued action looks up the toast with `IndexOf`. If the index is negative, because a fast second click queued another removal or the timer expired the toast first, it returns and does nothing. Otherwise it calls `RemoveMessageAt` and `RestackMessages`. Because the restack also stops the timer when the list becomes empty, closing the last toast by hand leaves no idle timer running. A later `ShowMessage` then sees a count of 1 and starts it again, as it does now.

An example. Three toasts sit at `QueuePosition` 0, 1 and 2, so their `Top` values are 0, 75 and 150. With the present code, clicking the middle one does nothing until its tick. With the new code, the middle toast is removed and disposed, the third becomes position 1 and moves from `Top` 150 to 75, and the first stays at 0. The setter skips unchanged values, so the first toast does not move. A second example: with five toasts up and the default limit, `ShowMessage` returns false today. After one click it returns true and the new toast goes below the other four.

Behaviour with no clicks stays the same: the expiry comparison, the disposal order, the renumbering and the timer stop are the same statements, only moved into helpers. `Duration`, `MaxMessagesDisplayed`, the constructor signatures and the return value of `ShowMessage` are untouched.

A test should show a toast, raise a click on its label, pump messages, and then check that the parent no longer contains it and that the toasts below it have moved up by 75 each. It should check that two clicks in a row cause no exception. It should check that with `DismissOnClick` set to false a click leaves the list unchanged. Finally, after dismissing the last toast, the timer should be stopped, and a following `ShowMessage` should still start it.

@@ -22,6 +22,11 @@
             List<ToastMessage> lstMessages;
             public int Duration;
             Timer tmrToast;
+            /// <summary>
+            /// When true, clicking a toast or its text removes it at once instead of waiting for
+            /// Duration to pass.
+            /// </summary>
+            public bool DismissOnClick = true;
 
             /// <summary>
             /// Parent defaults to null but must be set before ShowMessage, which reads its width
@@ -48,16 +53,48 @@
                 {
                     if (lstMessages[i].ShowDate.AddMilliseconds(Duration) <= DateTime.UtcNow)
                     {
-                        lstMessages[i].Parent.Controls.Remove(lstMessages[i]);
-                        // The label's font, created per toast, is kept before the panel is
-                        // disposed and then disposed explicitly.
-                        Font labelFont = lstMessages[i].Controls[0].Font;
-                        lstMessages[i].Dispose();
-                        labelFont.Dispose();
-                        lstMessages.RemoveAt(i);
+                        RemoveMessageAt(i);
                     }
                 }
 
+                RestackMessages();
+            }
+
+            private void Message_DismissRequested(object sender, EventArgs e)
+            {
+                if (!DismissOnClick)
+                {
+                    return;
+                }
+                // Removal is deferred until the click has been handled, so the toast is not
+                // disposed inside its own event. A second click queued meanwhile finds nothing.
+                ToastMessage message = (ToastMessage)sender;
+                Parent.BeginInvoke(new Action(() =>
+                {
+                    int index = lstMessages.IndexOf(message);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    RemoveMessageAt(index);
+                    RestackMessages();
+                }));
+            }
+
+            private void RemoveMessageAt(int index)
+            {
+                ToastMessage message = lstMessages[index];
+                message.Parent.Controls.Remove(message);
+                // The label's font, created per toast, is kept before the panel is
+                // disposed and then disposed explicitly.
+                Font labelFont = message.Controls[0].Font;
+                message.Dispose();
+                labelFont.Dispose();
+                lstMessages.RemoveAt(index);
+            }
+
+            private void RestackMessages()
+            {
                 // Renumbering moves remaining toasts up; if index 0 expires, the toast at index 1
                 // becomes 0 and moves from Top 75 to 0.
                 for (int i = 0; i < lstMessages.Count; i++)
@@ -80,6 +117,7 @@
                 }
 
                 ToastMessage newMessage = new ToastMessage(Parent, text);
+                newMessage.DismissRequested += Message_DismissRequested;
                 lstMessages.Add(newMessage);
                 for (int i = 1; i < lstMessages.Count; i++)
                 {
@@ -101,6 +139,14 @@
 
         DateTime _ShowDate = DateTime.MaxValue;
         DateTime ShowDate { get => _ShowDate; set => _ShowDate = value; }
+
+        // Raised when the toast or its label is clicked; the factory decides whether to remove it.
+        event EventHandler DismissRequested;
+
+        private void Toast_Click(object sender, EventArgs e)
+        {
+            DismissRequested?.Invoke(this, EventArgs.Empty);
+        }
 
 
         int _QueuePosition;
@@ -145,6 +191,10 @@
             lblMessage.Top = (Height - lblMessage.PreferredHeight) / 2;
             Controls.Add(lblMessage);
 
+            // The label covers the middle of the panel, so clicks on either count.
+            Click += Toast_Click;
+            lblMessage.Click += Toast_Click;
+
             ShowDate = DateTime.UtcNow;
 
 
